The stripe and mine patterns do not fill their rectangle cleanly, which matters because the rectangle is used as a repeating cell. Slanted stripes are cut square to their own direction, so each leaves a notch on one side of the edge and pokes out on the other. Mines without ears or legs sit against the right and bottom edges, so half of a hollow mine's outline falls outside, and leg tips overshoot the bottom. Slanted stripes should run full width to the edge, plain mines should sit centred at their present size, and legs should end inside the cell, with rounded feet.

The rectangle given to Render is most likely a tile. SituationalAwarenessRenderer builds an AwesPatternRenderer2 from an id and calls Render with something named patternCellSize, so whatever is drawn is probably repeated side by side. That sets the standard here: ink that leaves the rectangle is probably lost, and a stripe that stops short of the edge shows up as a break at every seam. RenderStripes and CircleInRect both fall short of this, in different ways.

For the stripes, the cause is the butt cap. It ends a line square to the line's own direction, which matches the rectangle's edge only when the line meets that edge at a right angle. The vertical and horizontal pairs do, so they are fine. The DiagForward and DiagBackward pairs meet the edges at a slant, yet they start and stop exactly at the edge midpoints, so the cap is tilted against the edge. The present comment says the lines stop flush, and for the slanted ones that is not so.

A 40 by 40 rectangle at the origin shows it. One DiagForward line runs from (0,20) to (20,40) with width 2. Its starting cap has corners at about (0.71,19.29) and (-0.71,20.71). Along x=0 the ink therefore covers only y from 20 to about 21.41, while a full slanted band would cover about 18.59 to 21.41. The other line ends at (40,20) and covers only the upper half of its edge in the same way. Placed next to each other, the two tiles leave a small triangle bare on each side of the seam.

The natural cure is to let the line run past the rectangle and clip to it. With the same input, the line through (0,20) and (20,40) now runs from (-20,0) to (40,60), and the clip trims it. At x=0 the ink covers about 18.59 to 21.41, and at x=40 the other stripe covers the same span, so the two halves of a seam agree. The centre lines do not move, so spacing and angle stay what they are.

I consider switching to square caps instead, since that is one word. A square cap adds half the line width along the line, which happens to suffice at 45 degrees, but the rectangle need not be square and a flatter slope needs more. It also pushes more ink outside the rectangle, so a clip would still be wanted. Extending by the line's own length avoids any calculation about the angle, and it is ample unless the cell is about as small as the stroke itself.

All four flags can go through one small helper that takes the two edge points and carries the line on past both. The straight pairs do not need it, but for them the clip lands just where the butt cap does, so they look the same, and one path for every stripe is easier to follow than two. A straight line that has left a rectangle cannot come back into it, so the extra length cannot appear anywhere else in the cell.

A clip has to be undone, or it would restrict whatever is drawn next. I save the graphics state just before clipping and restore it after the stroke. The order matters: the stroke and fill colours, the width and the cap are set before the save, so they remain on the context afterwards as they do now. Saving earlier would quietly alter what later drawing inherits, and nothing in this task calls for that.

The mines have a separate fault. Without ears or legs, the circle starts a third of the way into the cell and spans two thirds, so it ends exactly on the right and bottom edges. A hollow mine is stroked with width 2, and half of that lies outside the ellipse. In a 60 by 40 rectangle the right-hand cells run from x=30 to 60, the circle from 40 to 60, and the outline reaches 61. The last unit is beyond the rectangle, so the ring would come out thin on that side.

Centring it solves this without touching the size. If the circle starts a sixth of the way in and still spans two thirds, the same cell holds a circle from 35 to 55 whose outline ends at 56. Every plain mine moves left and up by a sixth of its cell, and the distance between neighbours does not change. Shrinking the circle where it stands would keep the lopsided placement and also make the symbol smaller, so I prefer the shift. Filled plain mines move too, because they share the same rectangle.

The sixth of a cell is enough margin as long as it is at least half the line width, which holds for cells six units or more across, meaning a rectangle of twelve. Below that a hollow ring would still spill a little, but such a cell is hardly readable with a stroke of 2, so I do not add a clamp. The circle used with ears or legs is half the cell and already centred, and I leave it as it is.

The legs overshoot as well. Their feet sit exactly on the cell's bottom, and a sharp joined corner extends beyond its point. In a 60 by 60 cell each leg moves 10 across and 20 down, so under a mitred join the tip reaches about 2.24 below the bottom. The amount varies with the cell's proportions and with whichever join the context carries, which makes a fixed lift unreliable while the join is left to chance.

I therefore use a round join for the mines, which reaches exactly half the line width past the point whatever the angle, and raise the feet by that amount. In the 60 by 60 cell the feet sit at Bottom - 1 and the ink ends at Bottom, while the upper points stay at Bottom - 20. The feet become slightly rounded as a result, which is a visible but small difference. The join is set inside a save and restore around the four mines, so it does not leak into other drawing.

The half width now matters to the geometry as well as to the stroke, so the value 2 gets a single name that the stripes, the mines and the foot position all use. CircleInRect sets the width again for ears and for legs. RenderMines has already set it before any mine is drawn, so those repeats can go. The comments about the stripe ends, the circle's position and the height of the feet all have to change with the behaviour they describe.

A test should draw into a bitmap larger than the rectangle, with the rectangle placed away from the border. For slanted stripes I would check that nothing is painted outside it, and that the left and right edge columns match, as do the top and bottom rows. For a hollow plain mine, the margins on opposite sides of each cell should be equal. For legs, no ink should fall below the cell. One more check is that drawing outside the rectangle still works after Render returns, which shows the clip has been lifted.

@@ -13,6 +13,9 @@
 
 	public class AwesPatternRenderer2 {
 
+		// Width of every stripe and mine outline. Half of it lies on each side of the path.
+		private const float LineWidth = 2f;
+
 		private int _style;
 
 		public AwesPatternRenderer2(int patternStyle) {
@@ -106,47 +109,61 @@
 		}
 
 		/// <summary>
-		/// Each flag adds two subpaths, and all of them are stroked once at the end with butt caps,
-		/// so the lines stop flush at the rect's edges. For a 40 by 40 rect at the origin, Vertical
-		/// draws x=10 and x=30. DiagForward runs from (20,0) to (40,20) and from (0,20) to (20,40).
-		/// The fill colour is set, but only the stroke is used.
+		/// Each flag adds two stripes, and all of them are stroked once at the end. The stripes run
+		/// on past the rect and are clipped to it, so a slanted stripe keeps its full width right up
+		/// to the edge and meets its continuation when the rect is repeated as a tile. For a 40 by
+		/// 40 rect at the origin, Vertical shows x=10 and x=30. DiagForward shows (20,0) to (40,20)
+		/// and (0,20) to (20,40). The fill colour is set, but only the stroke is used.
 		/// </summary>
 		private void RenderStripes(CGContext ctx, CGRect rect, OrbatColour c, StripeFlags flags) {
 			ctx.SetStrokeColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, 0.9f);
 			ctx.SetFillColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, 0.9f);
-			ctx.SetLineWidth(2);
+			ctx.SetLineWidth(LineWidth);
 			ctx.SetLineCap(CGLineCap.Butt);
 
+			nfloat midX = rect.Left + rect.Width / 2;
+			nfloat midY = rect.Top + rect.Height / 2;
+
+			// Only the clip is undone afterwards. The colours, width and cap set above stay on the
+			// context.
+			ctx.SaveState();
+			ctx.ClipToRect(rect);
+
 			if (flags.HasFlag(StripeFlags.Vertical)) {
-				ctx.MoveTo(rect.Left + rect.Width / 4, rect.Top);
-				ctx.AddLineToPoint(rect.Left + rect.Width / 4, rect.Bottom);
-
-				ctx.MoveTo(rect.Left + 3 * rect.Width / 4, rect.Top);
-				ctx.AddLineToPoint(rect.Left + 3 * rect.Width / 4, rect.Bottom);
+				nfloat x1 = rect.Left + rect.Width / 4;
+				nfloat x2 = rect.Left + 3 * rect.Width / 4;
+				AddStripe(ctx, new CGPoint(x1, rect.Top), new CGPoint(x1, rect.Bottom));
+				AddStripe(ctx, new CGPoint(x2, rect.Top), new CGPoint(x2, rect.Bottom));
 			}
 			if (flags.HasFlag(StripeFlags.Horizontal)) {
-				ctx.MoveTo(rect.Left, rect.Top + rect.Height / 4);
-				ctx.AddLineToPoint(rect.Right, rect.Top + rect.Height / 4);
-
-				ctx.MoveTo(rect.Left, rect.Top + 3 * rect.Height / 4);
-				ctx.AddLineToPoint(rect.Right, rect.Top + 3 * rect.Height / 4);
+				nfloat y1 = rect.Top + rect.Height / 4;
+				nfloat y2 = rect.Top + 3 * rect.Height / 4;
+				AddStripe(ctx, new CGPoint(rect.Left, y1), new CGPoint(rect.Right, y1));
+				AddStripe(ctx, new CGPoint(rect.Left, y2), new CGPoint(rect.Right, y2));
 			}
 			if (flags.HasFlag(StripeFlags.DiagForward)) {
-				ctx.MoveTo(rect.Left + rect.Width / 2, rect.Top);
-				ctx.AddLineToPoint(rect.Right, rect.Top + rect.Height / 2);
-
-				ctx.MoveTo(rect.Left, rect.Top + rect.Height / 2);
-				ctx.AddLineToPoint(rect.Left + rect.Width / 2, rect.Bottom);
+				AddStripe(ctx, new CGPoint(midX, rect.Top), new CGPoint(rect.Right, midY));
+				AddStripe(ctx, new CGPoint(rect.Left, midY), new CGPoint(midX, rect.Bottom));
 			}
 			if (flags.HasFlag(StripeFlags.DiagBackward)) {
-				ctx.MoveTo(rect.Left + rect.Width / 2, rect.Bottom);
-				ctx.AddLineToPoint(rect.Right, rect.Top + rect.Height / 2);
-
-				ctx.MoveTo(rect.Left, rect.Top + rect.Height / 2);
-				ctx.AddLineToPoint(rect.Left + rect.Width / 2, rect.Top);
+				AddStripe(ctx, new CGPoint(midX, rect.Bottom), new CGPoint(rect.Right, midY));
+				AddStripe(ctx, new CGPoint(rect.Left, midY), new CGPoint(midX, rect.Top));
 			}
 
 			ctx.StrokePath();
+			ctx.RestoreState();
+		}
+
+		/// <summary>
+		/// Adds a line through two points on the rect's edges to the current path, carried on past
+		/// each of them by the distance between them. The caller clips away what lies outside.
+		/// </summary>
+		private void AddStripe(CGContext ctx, CGPoint start, CGPoint end) {
+			nfloat dx = end.X - start.X;
+			nfloat dy = end.Y - start.Y;
+
+			ctx.MoveTo(start.X - dx, start.Y - dy);
+			ctx.AddLineToPoint(end.X + dx, end.Y + dy);
 		}
 
 		/// <summary>
@@ -156,7 +173,12 @@
 		private void RenderMines(CGContext ctx, CGRect rect, OrbatColour c, bool fill, bool ears, bool legs) {
 			ctx.SetStrokeColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, 0.9f);
 			ctx.SetFillColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, 0.9f);
-			ctx.SetLineWidth(2);
+			ctx.SetLineWidth(LineWidth);
+
+			// A round join reaches half a line width past its point at any angle, which lets the
+			// legs end exactly on the cell's edge.
+			ctx.SaveState();
+			ctx.SetLineJoin(CGLineJoin.Round);
 
 			// Each cell is half the rect in each direction, so a 60 by 40 rect gives four 30 by 20
 			// cells.
@@ -170,6 +192,8 @@
 			CircleInRect(ctx, topRight, fill, ears, legs);
 			CircleInRect(ctx, bottomLeft, fill, ears, legs);
 			CircleInRect(ctx, bottomRight, fill, ears, legs);
+
+			ctx.RestoreState();
 		}
 
 		/// <summary>
@@ -180,13 +204,14 @@
 		private void CircleInRect(CGContext ctx, CGRect r, bool fill, bool ears, bool legs) {
 			CGRect circle;
 
-			// With ears or legs, the circle is half the cell and centred in it. Otherwise it
-			// starts a third of the way in and spans two thirds, so in a 30-wide cell it runs from
-			// 10 to 30 and reaches the cell's right and bottom edges.
+			// The circle is always centred in the cell. With ears or legs it spans half the cell.
+			// Otherwise it spans two thirds, so in a 30-wide cell it runs from 5 to 25, and the
+			// margin of a sixth on each side leaves room for the outer half of a hollow mine's
+			// outline.
 			if (ears || legs) {
 				circle = new CGRect(r.Left + r.Size.Width / 4, r.Top + r.Size.Height / 4, r.Width / 2, r.Height / 2);
 			} else {
-				circle = new CGRect(r.Left + r.Size.Width / 3, r.Top + r.Size.Height / 3, r.Width * 2 / 3, r.Height * 2 / 3);
+				circle = new CGRect(r.Left + r.Size.Width / 6, r.Top + r.Size.Height / 6, r.Width * 2 / 3, r.Height * 2 / 3);
 			}
 
 			ctx.AddEllipseInRect(circle);
@@ -197,7 +222,6 @@
 			// The ears are two lines from points an eighth in from the top corners to the cell
 			// centre, forming a V.
 			if (ears) {
-				ctx.SetLineWidth(2);
 				CGSize ear_size = new CGSize(r.Size.Width / 8, r.Size.Height / 8);
 				ctx.MoveTo(r.Left + ear_size.Width, r.Top + ear_size.Height);
 				ctx.AddLineToPoint(r.Left + r.Width / 2, r.Top + r.Height / 2);
@@ -206,19 +230,21 @@
 				ctx.AddLineToPoint(r.Left + r.Width / 2, r.Top + r.Height / 2);
 			}
 
-			// The legs are two zigzags along the bottom, built on sixths of the cell. For a 60 by
-			// 60 cell the points pass through x = 10, 20, 30, 40 and 50, alternating between
-			// Bottom - 20 and Bottom.
+			// The legs are two zigzags along the bottom, built on sixths of the cell. The feet stop
+			// half a line width above the bottom, so their round joins end on the cell's edge. For
+			// a 60 by 60 cell the points pass through x = 10, 20, 30, 40 and 50, alternating
+			// between Bottom - 20 and Bottom - 1.
 			if (legs) {
-				ctx.SetLineWidth(2);
 				CGSize ear_size = new CGSize(r.Size.Width / 6, r.Size.Height / 6);
-				ctx.MoveTo(r.Left + ear_size.Width, r.Bottom - ear_size.Height * 2);
-				ctx.AddLineToPoint(r.Left + ear_size.Width * 2, r.Bottom);
-				ctx.AddLineToPoint(r.Left + ear_size.Width * 3, r.Bottom - ear_size.Height * 2);
-
-				ctx.MoveTo(r.Left + ear_size.Width * 3, r.Bottom - ear_size.Height * 2);
-				ctx.AddLineToPoint(r.Left + ear_size.Width * 4, r.Bottom);
-				ctx.AddLineToPoint(r.Left + ear_size.Width * 5, r.Bottom - ear_size.Height * 2);
+				nfloat legTop = r.Bottom - ear_size.Height * 2;
+				nfloat foot = r.Bottom - LineWidth / 2;
+				ctx.MoveTo(r.Left + ear_size.Width, legTop);
+				ctx.AddLineToPoint(r.Left + ear_size.Width * 2, foot);
+				ctx.AddLineToPoint(r.Left + ear_size.Width * 3, legTop);
+
+				ctx.MoveTo(r.Left + ear_size.Width * 3, legTop);
+				ctx.AddLineToPoint(r.Left + ear_size.Width * 4, foot);
+				ctx.AddLineToPoint(r.Left + ear_size.Width * 5, legTop);
 			}
 
 			ctx.StrokePath();
